Full Throttle, Branch Tusk and Twister Antenna check for hits again and again while they run, and a target that stays in reach is hit on every check. Total damage therefore follows how often the check is called, and an enemy covered by both a main and a branch line of Branch Tusk is hit twice in one frame. Let the code driving these attacks optionally ask for a minimum time between two hits by the same attacker on the same target, separately for each combo. Calls that do not ask for it must behave exactly as they do today.

The three combos share one trait: their check methods test whether a target is in reach and then hit it, with no memory of the previous call. Full Throttle scans ids 0 to 19 and calls _FullThrottle_ApplyHit for everyone within range. Branch Tusk does the same for each enemy found in a strip, and Twister Antenna for each target that passes its distance test. The comments in all three places say outright that a target still in reach is hit on every call.

That makes the number of hits a by-product of call frequency. If the check runs twice as often while the same enemy stands in the same place, the enemy takes twice as many hits. Whoever tunes such an attack can change its reach, but has no argument with which to say how quickly it may hit again. Branch Tusk has a sharper form of this: the main check and the branch check are separate calls, so an enemy inside both strips is hit by each of them in the same frame.

What I want is an optional minimum time between hits, given by the caller as a last argument that defaults to zero. Zero has to mean exactly what happens now, since some callers may rely on the rapid hits as the intended feel of the attack. For that reason I choose no new default rhythm here; that is a balance decision for the code that drives each attack.

The first alternative I consider is the HitManager pair record, because Twister Antenna already clears it when a target leaves range. Skipping targets that have a record would give one hit per contact. That is a different rule: a target that never leaves reach would be hit once and then never again, which takes the multi-hit character away from these attacks.

The record also fits Branch Tusk badly. The main and branch checks would share one record for each pair, so a branch check that does not contain the enemy would have to either leave the record set for good or clear it while the main line still covers the enemy. In the second case the main line hits again on the next call and nothing is gained. A time stamp has no such conflict, because nobody needs to decide when contact has ended.

So I keep a small timer that maps attacker id and target id to the Time.time of the last accepted hit. A single method decides and records in one go: it refuses while less than the interval has passed, and otherwise stores the current time and accepts. I use nested dictionaries rather than a fixed 20 by 20 array, because the enemies returned for the Branch Tusk strips come from a helper whose ids I would rather not assume to be bounded by 20.

Each combo gets its own timer. With one shared table, a character that hits with Full Throttle and shortly afterwards with Twister Antenna would find the first Twister hit swallowed by a wait that belongs to another attack. Branch Tusk, on the other hand, deliberately uses the same timer for its main and branch checks, since that is what turns the double hit in one frame into a single one.

Take a target that stays in range of Full Throttle at a distance of 65 with a sizeH of 30. The range value is 65 minus 70, or -5, so every call passes the test. With checks at 10.00, 10.05, 10.10, 10.15, 10.20 and 10.25 seconds it takes six hits today. With an interval of 0.12 the check at 10.00 hits, the next two are refused at 0.05 and 0.10 elapsed, 10.15 hits, and the last two are refused again, which leaves two hits. With the argument left out it is still six.

For Branch Tusk, take an enemy inside the main strip and a branch strip, both checked in the frame at 10.00. Today _BranchTusk_ApplyHit runs twice for it. With 0.12 given to both calls, the first accepts and stores 10.00, and the second sees zero elapsed time and returns before applying anything. Time.time does not advance within a frame, so any positive interval is enough for this. The caller does have to give the interval to both checks, because a call without one neither reads nor writes the timer.

The refusal has to come after the range test and before any effect of the hit. If it came before the range test, a target out of reach would use up its hit without being touched. In Full Throttle the short-circuit in the condition takes care of that, and in Twister Antenna the question is asked only after the out-of-range branch has continued. That branch goes on clearing the HitManager record exactly as before.

Leaving reach does not reset the wait. A target jittering across the edge would otherwise be hit on every re-entry, which is the same dependence on call timing by another route. The wait also survives a second use of the same combo by the same attacker, which only matters for an interval longer than the gap between two uses. I accept that for a minimum time between hits, and I say so in the timer's comment rather than adding a reset to every start method.

Twister Antenna returns whether anything was hit on this call. When every target in range is still waiting, the flag stays false, which is the truthful answer. A caller that opts in will notice it, though: anything it does on a true result now happens at the rhythm of real hits. Callers that pass only the two existing arguments see no difference. The Full Throttle and Branch Tusk checks keep returning nothing.

An accepted hit stores the current time instead of the previous time plus the interval, so the real spacing rounds up to the next check: with 0.12 and checks every 0.05 seconds it is 0.15. It can never be shorter than requested, which is the promise being made. The clock is Unity's scaled game time, so a pause through the time scale also pauses the wait. Whether hit stop works through that scale still has to be checked before an interval is tuned against it.

A test should pin the default first: several checks on a target in reach, without an interval, give one hit per check for all three combos. Then, with an interval, it should cover a refusal inside the wait, acceptance once the full interval has passed, two targets waiting independently, two attackers waiting independently on one target, one hit for overlapping Branch Tusk strips in a frame, and a false result from Twister Antenna while its only target waits. Several comments state the hit-every-call rule without condition, so they need rewording along with the behaviour.

@@ -5,9 +5,11 @@
  * display pattern. Hit routines share one order: GetComboDmage, hit effect, a HitManager record,
  * the damage update, SetHitDmagePos, and often knockback. State is shared through G_Ring.ChrList,
  * G_ChrBall and the HitManager pair records, and the dive kick's movement fills G_SortIdWork
- * before reading it back.
+ * before reading it back. The repeated checks of Full Throttle, Branch Tusk and Twister Antenna take
+ * an optional minimum time between two hits on the same target; without it they hit on every call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Niku.Models.Data;
@@ -16,6 +18,57 @@
 public partial class SeqBattle : UIBase
 {
     #region コンボ
+
+    #region 連続ヒット間隔
+
+    /// <summary>
+    /// Remembers when each attacker last hit each target with one combo, so that a check called
+    /// again and again can leave a minimum time between two hits on the same target.
+    /// </summary>
+    private class ComboHitIntervalTimer
+    {
+        // Attacker id, then target id, to the Time.time of the last accepted hit. Entries are not
+        // cleared when a combo ends, so the wait also holds across two uses of the same combo.
+        private readonly Dictionary<int, Dictionary<int, float>> lastHitTimes = new Dictionary<int, Dictionary<int, float>>();
+
+        /// <summary>
+        /// Returns true when the hit may be applied now, and starts the next wait for this pair.
+        /// Call it only for a target that is really in reach, because an accepted hit is recorded.
+        /// </summary>
+        public bool TryStartHit(int atkId, int rcvId, float hitInterval)
+        {
+            // Without an interval every call hits, and the timer is neither read nor written.
+            if (0f >= hitInterval)
+            {
+                return true;
+            }
+
+            Dictionary<int, float> targetTimes;
+            if (!lastHitTimes.TryGetValue(atkId, out targetTimes))
+            {
+                targetTimes = new Dictionary<int, float>();
+                lastHitTimes.Add(atkId, targetTimes);
+            }
+
+            float now = Time.time;
+            float lastTime;
+            if (targetTimes.TryGetValue(rcvId, out lastTime) && now - lastTime < hitInterval)
+            {
+                return false;
+            }
+
+            targetTimes[rcvId] = now;
+            return true;
+        }
+    }
+
+    // One timer per combo, so that a hit by one combo never delays the first hit of another.
+    private readonly ComboHitIntervalTimer _fullThrottleHitTimer = new ComboHitIntervalTimer();
+    // Shared by the main and the branch check of Branch Tusk.
+    private readonly ComboHitIntervalTimer _branchTuskHitTimer = new ComboHitIntervalTimer();
+    private readonly ComboHitIntervalTimer _twisterAntennaHitTimer = new ComboHitIntervalTimer();
+
+    #endregion
 
     #region フルスロットル
 
@@ -89,15 +142,19 @@
     }
 
     // フルスロットル物理攻撃（移動しながら）
-    public void _FullThrottle_CheckHit(ChrStatus atkStatus, Vector2 bulletPos)
+    /// <summary>
+    /// hitInterval is the minimum time in seconds between two hits on the same target; at 0 a
+    /// target inside range is hit on every call.
+    /// </summary>
+    public void _FullThrottle_CheckHit(ChrStatus atkStatus, Vector2 bulletPos, float hitInterval = 0f)
     {
         // bulletPos is an offset from the attacker, so the test point moves with the attacker each
         // call.
         Vector2 bulletHitEffectPoint = atkStatus.nowpos2 + bulletPos;
         int tmpChrId;
 
-        // Scans character ids 0 to 19 of G_Ring.ChrList; there is no HitManager.chkHit test, so a
-        // target inside range takes a hit on every call.
+        // Scans character ids 0 to 19 of G_Ring.ChrList; there is no HitManager.chkHit test, so
+        // only hitInterval can keep a target inside range from taking a hit on every call.
         for (tmpChrId = 0; tmpChrId < 20; tmpChrId++)
         {
             ChrStatus rcvStatus = G_Ring.ChrList[tmpChrId];
@@ -112,7 +169,8 @@
             // distance 65 gives 65 - 70 = -5, so it hits; distance 75 gives +5 and misses.
             double tmpAns = distance - (rcvStatus.sizeH + 40);
 
-            if (0 >= tmpAns)
+            // The timer is asked only for a target in range, since an accepted hit starts its wait.
+            if (0 >= tmpAns && _fullThrottleHitTimer.TryStartHit(atkStatus.chrid, rcvStatus.chrid, hitInterval))
             {
                 _FullThrottle_ApplyHit(atkStatus, rcvStatus);
             }
@@ -266,29 +324,39 @@
 
     /// <summary>
     /// Checks the main line of the attack: each enemy that GetAllEnemyInfoInLineArea finds in the
-    /// length by width strip from mainStartPos along direction takes a hit.
-    /// </summary>
-    public void _BranchTusk_MainCheckHit(ChrStatus atkStatus, Vector2 mainStartPos, Vector2 direction, float length, float width)
+    /// length by width strip from mainStartPos along direction takes a hit, unless its last Branch
+    /// Tusk hit by this attacker is less than hitInterval seconds ago.
+    /// </summary>
+    public void _BranchTusk_MainCheckHit(ChrStatus atkStatus, Vector2 mainStartPos, Vector2 direction, float length, float width, float hitInterval = 0f)
     {
         // There is no HitManager.chkHit filter here, so an enemy still in the strip on a later
-        // call is hit again.
+        // call is hit again, at once when hitInterval is 0 and otherwise after the wait.
         var allEnemyList = GetAllEnemyInfoInLineArea(atkStatus, mainStartPos, length, width, direction);
         allEnemyList.ForEach((_info) =>
         {
+            if (!_branchTuskHitTimer.TryStartHit(atkStatus.chrid, _info.RcvStatus.chrid, hitInterval))
+            {
+                return;
+            }
             _BranchTusk_ApplyHit(atkStatus, _info.RcvStatus, direction);
         });
     }
 
     /// <summary>
-    /// Same as the main check, but starting from a branch point; an enemy inside both strips in the
-    /// same frame is hit by each call.
-    /// </summary>
-    public void _BranchTusk_BranchCheckHit(ChrStatus atkStatus, Vector2 branchStartPos, Vector2 direction, float length, float width)
+    /// Same as the main check, but starting from a branch point. Without hitInterval an enemy inside
+    /// both strips in the same frame is hit by each call; when both calls are given an interval it
+    /// is hit only once, because they share one timer.
+    /// </summary>
+    public void _BranchTusk_BranchCheckHit(ChrStatus atkStatus, Vector2 branchStartPos, Vector2 direction, float length, float width, float hitInterval = 0f)
     {
         var allEnemyList = GetAllEnemyInfoInLineArea(atkStatus, branchStartPos, length, width, direction);
 
         allEnemyList.ForEach((_info) =>
         {
+            if (!_branchTuskHitTimer.TryStartHit(atkStatus.chrid, _info.RcvStatus.chrid, hitInterval))
+            {
+                return;
+            }
             _BranchTusk_ApplyHit(atkStatus, _info.RcvStatus, direction);
         });
     }
@@ -638,7 +706,12 @@
     }
 
     // ツインテールアンテナ抜刀攻撃
-    public bool _TwisterAntennaHitCheck(int _atkid, int _hitlen)
+    /// <summary>
+    /// _hitInterval is the minimum time in seconds between two hits on the same target; at 0 a
+    /// target in range is hit on every call. A target that is still waiting does not count as hit
+    /// for the return value.
+    /// </summary>
+    public bool _TwisterAntennaHitCheck(int _atkid, int _hitlen, float _hitInterval = 0f)
     {
         // Returns whether any character was hit on this call; tmpNoEff is reused across targets
         // without being reset.
@@ -672,7 +745,13 @@
                 continue;
             }
 
-            // There is no chkHit test, so a target in range is hit on every call.
+            // There is no chkHit test, so only _hitInterval can keep a target in range from being
+            // hit on every call. Leaving range does not shorten the wait.
+            if (!_twisterAntennaHitTimer.TryStartHit(_atkid, i, _hitInterval))
+            {
+                continue;
+            }
+
             tmpDmg = (int)GetComboDmage(_atkid, i, ref tmpNoEff, true);
             SetComboHitEffect(_atkid, i, rcvStatus.nowpos2, tmpNoEff, rcvStatus);
 
